In the Standard and Focus calendar, clicking a marked day should clear it. When several stored details fall on the same month and day in different years, one click takes away only one, so the day stays marked. A single selection should clear the day completely.

OnDateSelected works as a toggle that ignores the year: it compares only the Month and Day of ColoredDate with the selected date. That predicate can match any number of details, yet the code takes a single one with FirstOrDefault, removes it and returns. The lookup treats the calendar as yearly, while the removal assumes at most one detail per month and day. Nothing in the method guarantees that. Selecting a free day never creates a second match, but details that are already in the collection when the view opens may well differ only by year, probably from data that was entered elsewhere.

Take details dated 2021-03-15 and 2023-03-15, in that order, and a selection of 2024-03-15. Today the first is removed and the second stays, so the day still has a detail and presumably still shows as coloured. The user has to select it again to clear it, and a further selection after that adds a new one. With the change, both go on the first selection and the next one adds a detail. With only 2021-03-15 stored, the outcome is the same before and after: that detail is removed and nothing is added.

I keep the month and day predicate as it is, because ignoring the year is right for dates that repeat yearly. Narrowing it to the exact date would make a selection in 2024 miss the 2021 detail and add a duplicate. Repeating FirstOrDefault until it returns null would also work, but it rescans the collection each time and hides the intent. Collecting the matches with Where and removing each is plainer. The matches have to be materialised with ToList first, since removing from Details while a lazy query still enumerates it would normally throw.

The early return has to stay tied to having found at least one match, so that clearing a day never falls through to adding a new detail. The header comment and the comment above the lookup both speak of a single detail, so they need to follow. A test should pin down that two details on the same month and day in different years both disappear after one selection, that a detail on another day survives, and that an empty day still gains exactly one.

@@ -1,6 +1,6 @@
 /*
  * Adapts the calendar detail view model for the Standard and Focus philosophies, where dates only
- * repeat yearly. Selecting a date toggles it: an existing detail on the same month and day is
+ * repeat yearly. Selecting a date toggles it: all existing details on the same month and day are
  * removed, and otherwise a yearly-repeating detail with the selected holiday type is added. The
  * series type list holds only the repetitive entry, and no error info bar message is supplied.
  */
@@ -38,12 +38,19 @@
         protected override void OnDateSelected(DateTime selectedDate)
         {
             // Matching ignores the year, because every detail added here repeats yearly; selecting
-            // 2024-03-15 matches a stored 2021-03-15 detail and removes it.
-            var correspondingDate = this.EntityViewModel.Details.FirstOrDefault(c => c.ColoredDate.Month == selectedDate.Month && c.ColoredDate.Day == selectedDate.Day);
+            // 2024-03-15 matches stored 2021-03-15 and 2023-03-15 details alike and removes them all.
+            // The matches are copied to a list first, because the loop below modifies Details.
+            var correspondingDates = this.EntityViewModel.Details
+                .Where(c => c.ColoredDate.Month == selectedDate.Month && c.ColoredDate.Day == selectedDate.Day)
+                .ToList();
 
-            if (correspondingDate != null)
+            if (correspondingDates.Count > 0)
             {
-                this.EntityViewModel.Details.Remove(correspondingDate);
+                foreach (var correspondingDate in correspondingDates)
+                {
+                    this.EntityViewModel.Details.Remove(correspondingDate);
+                }
+
                 return;
             }
 
